Let an export leave out chosen columns. Today every column the query returns ends up in the exported headers and rows, and the paginable form only drops its first one. A technical key that the query has to select therefore always reaches the person reading the export. Whoever sets up the table export executor should be able to state the codes of columns to omit, regardless of letter case. Those columns must then vanish from headers and rows alike in both forms, with the remaining order kept. Codes matching no column are ignored. With none stated, results stay as they are.

Both forms of the export treat the result table the same way once the query has run. They walk over dataTable.Columns, add a HeaderDto for each column with its name as the code and its caption as the description, and then pass RowBuilder.Build the headers together with the ItemArray of every row. Nothing between the query and the headers lets anyone say that a column is not meant for the reader.

The paginable form has one exception, and it is positional: it calls Columns.RemoveAt(0) before it builds anything. That column is probably a row number that the paging query adds, though the builder would have to confirm that. It is a fixed rule about one position, so it does nothing for a key or a join column that the query selects for its own reasons and that sits somewhere else in the list.

Take a plain export whose query returns ID, NAME and CITY, with one row holding 7, "Berg" and "Ulm". Under the present lines the headers are ID, NAME, CITY and the array handed on is 7, "Berg", "Ulm". If the ID is only there for technical reasons, there is no way to keep it out short of rewriting the query, and the query may well need it.

What I want is a set of column codes on the executor, empty by default, that both Execute methods consult. With "id" in that set, the same table gives the headers NAME, CITY and the array "Berg", "Ulm". In the paginable form, a table with RN, ID, NAME, CITY and the values 1, 7, "Berg", "Ulm" gives ID, NAME, CITY today, because only RN is removed. With the set filled it gives NAME, CITY and the two matching values.

The important point is that headers and values must never drift apart. The existing comment says that headers follow the column order and that this matches the order of the values in each ItemArray. If I filtered only the headers, NAME would line up with 7 and CITY with "Berg", and the export would be wrong without any error. So I determine the exported columns once per call, as a list, and use that one list both for the headers and for picking the values out of each row.

The obvious alternative is to follow the paginable code and remove the unwanted columns from the DataTable, after which ItemArray would shrink by itself. I prefer not to. DataColumnCollection.Remove throws when the column takes part in a constraint or a primary key, and a technical key is exactly the sort of column someone wants to hide. Whether the provider fills in key information is something I would have to check, and reading through row[column] makes the question irrelevant. The existing RemoveAt(0) stays as it is.

Where the codes live is the other decision. Putting them on the query DTOs would allow a choice per request, but those types belong to the wider portal and this need is specific to the table export. A second constructor parameter would also work, but the executor is probably created by a container, and I do not want to alter how that picks or fills a constructor. A get-only property holding a set leaves the constructor alone, and existing code that creates the executor keeps compiling.

Being get-only, the set cannot be replaced by null, so the lookup needs no guard. It is still mutable, though, and one executor may serve several requests. The property comment therefore says to fill it while setting the executor up, before the first query runs. Concurrent reads of a HashSet that nobody is changing are fine.

I compare with StringComparer.OrdinalIgnoreCase. Different databases return unquoted column names in different case, and the executor handles more than one DatabaseType, so an exact comparison would make "id" work against one and fail against another. The cost is that a table with both "id" and "ID" loses both when either is listed. That is a rare layout, and I accept it. The match is on ColumnName, the value that becomes ColumnCode, and not on the caption, which is text for display.

A code that matches no column simply has no effect. The set belongs to the executor and not to a single query, so different tables may pass through it, and failing because one of them lacks a listed column would be a nuisance. For the same reason, listing the paginable form's first column there changes nothing: it has already gone by the time the set is consulted. If every column is listed, there are no headers and each row becomes an empty array. I pass that on to RowBuilder.Build as it is, since that is what the setup literally asks for; how the builder copes with zero headers still has to be checked.

With an empty set the outcome has to equal today's. The column list then contains every column in table order, the headers are built from the same ColumnName and Caption, and each value array has the same length, order and contents as the ItemArray it replaces. The value helper returns a List of object arrays, which is the static type that the present Select and ToList chain produces, so the call to RowBuilder.Build resolves as before. The query text is not touched either: an omitted column is still selected and fetched, it just does not leave the executor.

Two small private helpers carry this, one for the columns and one for the values, so that the plain and paginable forms cannot apply different rules. Three comments need attention too. The description at the top of the file says that every column becomes a header and that raw value arrays are handed over, which stops being true. The remark about ItemArray in the plain form needs to speak of the shared column list, and the A, B, C example in the paginable form only holds when no codes are listed.

Tests should pin down the pairing above all. One would run ID, NAME, CITY with "id" listed and check both the header codes and the values under them, and a second would list a middle column so that a shift becomes obvious. For the paginable form, a table with a leading number column should lose that one and the listed one and nothing else. An empty set and an unknown code should both give the full result, and a table whose listed column is its primary key should export without an exception.

@@ -3,9 +3,11 @@
  * by RowBuilder, in a plain and a paginable form. Each Execute first asks ShouldExecute whether
  * the query may run, and returns an empty result DTO if not. Otherwise it builds the row query
  * with the builder the factory creates for the database type, then runs it. It then turns every
- * column into a HeaderDto and hands the headers and the raw value arrays to RowBuilder.
+ * column that is not listed in ExcludedColumnCodes into a HeaderDto and hands the headers and the
+ * matching values of each row to RowBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ElbeRix.Flow.Connector.Database;
@@ -21,6 +23,15 @@
         IQueryExecutor<PaginableQueryExecutionResultDto, PaginableQueryExecutionDto>
     {
         private readonly QueryBuilderFactory _queryBuilderFactory;
+
+        /// <summary>
+        /// Codes of the columns to leave out of the export, compared with the column names without
+        /// regard to case. The columns are still queried, but appear neither in the headers nor in
+        /// the rows. Codes that match no column are ignored. Empty by default, which exports all
+        /// columns. Fill it while setting up the executor, before the first query runs.
+        /// </summary>
+        public ISet<string> ExcludedColumnCodes { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public TableExportQueryExecutor(QueryBuilderFactory queryBuilderFactory)
         {
@@ -48,9 +59,12 @@
 
             var dataTable = dataProvider.ExecuteQuery(rowQuery);
 
-            // Column name becomes the code and caption the description, so headers follow the
-            // DataTable column order, which matches the order of values in each ItemArray.
-            foreach (var column in dataTable.Columns.Cast<System.Data.DataColumn>())
+            // The same column list serves the headers and the values, so both follow the DataTable
+            // column order and stay aligned when columns are left out.
+            var exportedColumns = GetExportedColumns(dataTable);
+
+            // Column name becomes the code and caption the description.
+            foreach (var column in exportedColumns)
             {
                 queryExecutionResultDto.Headers.Add(new HeaderDto
                 {
@@ -60,9 +74,7 @@
             }
 
             queryExecutionResultDto.Rows = RowBuilder.Build(queryExecutionResultDto.Headers,
-                dataTable.Rows.Cast<System.Data.DataRow>()
-                    .Select(row => row.ItemArray)
-                    .ToList());
+                GetExportedValues(dataTable, exportedColumns));
 
             return queryExecutionResultDto;
         }
@@ -97,11 +109,14 @@
             string rowQuery = _queryBuilderFactory.Create(type).BuildRowQuery(paginableQueryExecutionDto);
 
             var dataTable = dataProvider.ExecuteQuery(rowQuery);
-            // Removing the first column drops it from both the headers and every ItemArray. With
-            // columns A, B, C, the headers become B, C and each row holds two values.
+            // Removing the first column drops it from both the headers and every row, whatever its
+            // name. With columns A, B, C and no excluded codes, the headers become B, C and each row
+            // holds two values. With C excluded, only B and its value remain.
             dataTable.Columns.RemoveAt(0);
 
-            foreach (var column in dataTable.Columns.Cast<System.Data.DataColumn>())
+            var exportedColumns = GetExportedColumns(dataTable);
+
+            foreach (var column in exportedColumns)
             {
                 paginableQueryExecutionResultDto.Headers.Add(new HeaderDto
                 {
@@ -111,9 +126,7 @@
             }
 
             paginableQueryExecutionResultDto.Rows = RowBuilder.Build(paginableQueryExecutionResultDto.Headers,
-                dataTable.Rows.Cast<System.Data.DataRow>()
-                    .Select(row => row.ItemArray)
-                    .ToList());
+                GetExportedValues(dataTable, exportedColumns));
 
             return paginableQueryExecutionResultDto;
         }
@@ -131,5 +144,29 @@
             return (queryExecutionDto.RowFilter != null && queryExecutionDto.RowFilter.Count != 0) ||
                    !Regex.IsMatch(queryExecutionDto.Query, @"\{([^}]*)\}");
         }
+
+        /// <summary>
+        /// Returns the columns that belong in the export, in DataTable order. For example, with
+        /// columns ID, NAME, CITY and the excluded code "id", the result is NAME, CITY.
+        /// </summary>
+        private List<System.Data.DataColumn> GetExportedColumns(System.Data.DataTable dataTable)
+        {
+            return dataTable.Columns.Cast<System.Data.DataColumn>()
+                .Where(column => !ExcludedColumnCodes.Contains(column.ColumnName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one value array per row, holding the values of the given columns in the given
+        /// order. The DataTable keeps its columns, because removing one that is part of a key or
+        /// another constraint would throw.
+        /// </summary>
+        private static List<object[]> GetExportedValues(System.Data.DataTable dataTable,
+            List<System.Data.DataColumn> exportedColumns)
+        {
+            return dataTable.Rows.Cast<System.Data.DataRow>()
+                .Select(row => exportedColumns.Select(column => row[column]).ToArray())
+                .ToList();
+        }
     }
 }
